Properties chosen in the numbering dialog can end up on the wrong part. When several files are named in one go, only the last file's properties survive, and they go to whichever occurrence is activated next, even an unrelated one. Each accepted file should keep its own properties until an occurrence of the document with that name is activated, and they should then be written once, to that document only. Activating other occurrences must write nothing and lose nothing. Cancelling should discard only what was accepted in that same round, not properties still waiting from earlier ones.

The class holds what it still has to write in two fields, a boolean _saveAsFlag and a single _ipropValueMappingList. Accepting a file in the dialog sets the flag and assigns the form's IpropValueMappingList to that one field. The assembly handler later checks both and writes the list into the document behind the activated occurrence. Nothing in that state says which file the list was chosen for, and that is the root of the trouble.

Two separate errors follow from it. The naming handler walks through a collection of files, so a second accepted file overwrites the first file's list, as the comment there openly says. Then the activation handler tests only that the flag is set and the list is not null, so any occurrence qualifies. The first error loses data quietly, and the second puts values such as a part number or description on a part that never asked for them.

Take two files accepted in one round as 4711 and 4712. Under the present lines the field ends up with the list for 4712 only. If the user then activates the occurrence of 4711, that document receives the values meant for 4712, both fields are cleared, and a later activation of 4712 writes nothing. With one pending entry per file, activating 4711 finds the entry for 4711, writes it and removes it, while the entry for 4712 waits for its own occurrence.

The information needed to tell files apart is already at hand. At the moment of acceptance the loop has NeuerDateiname from the form and has just read FullFileName from the metadata object into _letzterDateiname. I record both alongside the property list. On the other side, the activated document offers its own FullFileName, or its DisplayName if it has no path yet. The display name is overridden with the accepted name as well, so it is a reasonable stand-in for a part that has not been saved.

Comparing the two full paths as plain strings looks simpler, but I do not trust it. The accepted name may come without an extension, and I still have to check whether the path on the metadata object already reflects the new name when it is read. The user can probably also choose another folder after the name has been proposed. So the name decides, compared without regard to case, and the folder serves only to pick between several pending entries that share a name.

The extension needs care in both directions. A part and an assembly can easily share a base name in the same folder, so Halter.ipt must not pick up what was chosen for Halter.iam. I therefore compare extensions whenever both are known and let an unknown one pass. If the accepted name carries no extension, the one from the metadata path is used, which keeps the comparison strict wherever the path provides it.

Cutting an extension off at the last dot would be wrong for numbering schemes that use dots themselves. An accepted name of 4711.01 would shrink to 4711 and then match a quite different part. Only the five Inventor document endings, .ipt, .iam, .ipn, .idw and .dwg, are treated as extensions. With that rule 4711.01 stays whole, and a document stored as 4711.01.ipt still yields the name 4711.01 and matches it.

Cancellation changes its meaning slightly. Today a cancelled dialog sets the flag to false and the list to null, which also throws away properties accepted in an earlier round that have nothing to do with the cancelled one. I collect the acceptances of the current round in a local list and make them pending only after the loop has finished. A cancel returns before that point, so the round leaves no trace in the pending state and older entries survive. File names already overridden in the cancelled round stay as they are today.

Accepting the same file again should replace its earlier entry, since the newest choice is the one the user means. When a round is taken over, any pending entry with a matching name and extension in the same folder is removed first. A form that delivers no list at all still removes the older entry but adds nothing, so stale values do not come back. An empty list is kept and consumed like any other, and it writes no property.

In the activation handler the order of work stays the same: write first, then clear. If writing throws, the entry is still pending, just as the flag and list are still set under the present lines. An activation that matches nothing leaves through the same not-handled result as before and touches neither the document's properties nor the pending entries. The lookup happens only when something is waiting, so ordinary activations stay cheap.

There is a cost to being strict. If the user accepts a name in the numbering dialog and then types a different one before saving, no document ever matches and the properties are not written. Today they would land on the next activated part, which is right only by luck. I prefer the missing write, because the gap is easy to notice and wrong values on a foreign part are not. Such an entry stays in memory until the handler goes away, and it consists of a few strings and one list.

One looser spot remains. A document in a different folder that carries the same name and a compatible extension still matches when no entry fits its folder. That is deliberate, since refusing it would drop the properties of anyone who saves elsewhere than proposed. A number generator exists to keep names unique, so a real clash should be rare. If several entries fit equally well, the newest is taken, because an activation most likely follows the acceptance it belongs to.

Nothing changes for those who create the handler. The add-in server constructs it with the application object, and the start-up tests create it by class name, so the constructor keeps its signature. The pending entries hold strings and the mapping list, not the metadata object or the document, so no Inventor reference is kept alive between the two events. The two old fields are private and give way entirely to the list of entries; keeping them beside it would leave two versions of the same state.

Tests should pin down the pairing first: accept two names in one round, activate the occurrences in reverse order, and check that each document gets its own values exactly once. An unrelated occurrence activated in between must receive nothing. A further case accepts one file, then cancels a second round after one acceptance, and expects only the first file's properties to be pending. Smaller cases cover a dotted name, a part and an assembly with the same base name, and an unsaved document recognised by its display name.

@@ -2,9 +2,10 @@
  * Hooks host file, command and assembly events to let a user rename files through a numbering
  * dialog and then write the chosen iProperties onto a part. The two command handlers record the
  * name of the most recently finished command, which the file-metadata handler uses to decide
- * whether the dialog runs and whether it is a save-as case. When a rename is accepted, the
- * file-metadata handler stores the property mapping and sets a flag. The next occurrence
- * activation that completes writes that mapping into the occurrence's document and clears both.
+ * whether the dialog runs and whether it is a save-as case. When renames are accepted, the
+ * file-metadata handler stores one property mapping per file. A completed occurrence activation
+ * looks for the mapping that belongs to the occurrence's document by file name, writes it and
+ * removes it. Mappings of other files stay pending until their own document is activated.
  */
 using System;
 using Inventor;
@@ -25,11 +26,11 @@
 
     private readonly AssemblyEvents _inventorAssemblyEvents;
     /// <summary>
-    /// Set together with _ipropValueMappingList when a name is accepted, and cleared together with
-    /// it when the mapping is applied or the dialog is cancelled.
-    /// </summary>
-    private bool _saveAsFlag=false;
-    private List<IpropValueMapping> _ipropValueMappingList;
+    /// Accepted properties that still have to be written, one entry per file, oldest first. An entry
+    /// is removed when it has been written or when the same file is accepted again.
+    /// </summary>
+    private readonly List<AusstehendeEigenschaften> _ausstehendeEigenschaften =
+        new List<AusstehendeEigenschaften>();
 
     private bool _abbruchbuttonGedrückt;
     private bool nurDieErsteDatei=true;
@@ -119,6 +120,8 @@
 
             bool apply = false;
             bool ersteDatei = true;
+            // Collected here first, so that a cancelled event leaves nothing behind.
+            var angenommen = new List<AusstehendeEigenschaften>();
             DialogResult d = DialogResult.OK;
             int i = 0;
             // A new form is built for each file, with the count of files still left. For three
@@ -148,16 +151,17 @@
                     if (d == DialogResult.OK)
                     {
                         // Both the file name and the display name are overridden with the new
-                        // name, which reports the event as handled. Each accepted file replaces
-                        // the stored mapping, so the last one wins.
+                        // name, which reports the event as handled. Each accepted file keeps its
+                        // own mapping, which becomes pending once the whole loop has run.
                         fileMetadataObject.FileName = frmNummerngenerator.NeuerDateiname;
                         fileMetadataObject.FileNameOverridden = true;
                         fileMetadataObject.DisplayName = frmNummerngenerator.NeuerDateiname;
                         fileMetadataObject.DisplayNameOverridden = true;
                         _letzterDateiname = fileMetadataObject.FullFileName;
                         HandlingCode = HandlingCodeEnum.kEventHandled;
-                        _saveAsFlag = true;
-                        _ipropValueMappingList = frmNummerngenerator.IpropValueMappingList;
+                        angenommen.Add(new AusstehendeEigenschaften(
+                            new DateiKennung(_letzterDateiname, frmNummerngenerator.NeuerDateiname),
+                            frmNummerngenerator.IpropValueMappingList));
                         continue;
                     }
                     // Ignore keeps the proposed name unchanged but still counts as handled.
@@ -167,11 +171,10 @@
                         HandlingCode = HandlingCodeEnum.kEventHandled;
                         continue;
                     }
-                    // Any other result cancels the whole event and drops pending properties. Files
-                    // already processed in this loop keep their overridden names.
+                    // Any other result cancels the whole event and drops the properties accepted in
+                    // this loop. Properties pending from earlier events stay. Files already
+                    // processed in this loop keep their overridden names.
                     HandlingCode = HandlingCodeEnum.kEventCanceled;
-                    _saveAsFlag = false;
-                    _ipropValueMappingList = null;
                     return;
                 }
                 finally
@@ -179,6 +182,8 @@
                     frmNummerngenerator?.Dispose();
                 }
             }
+
+            MerkeEigenschaften(angenommen);
         }
     }
 
@@ -194,23 +199,25 @@
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
             return;
         }
-        if (_saveAsFlag != true)
+        if (_ausstehendeEigenschaften.Count == 0)
         {
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
             return;
         }
-        if (_ipropValueMappingList == null)
+
+        // An occurrence of any other document leaves the pending entries untouched.
+        var doc = (Document)Occurrence.Definition.Document;
+        var ausstehend = FindeAusstehende(doc);
+        if (ausstehend == null)
         {
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
             return;
         }
 
-        // Writes to the document behind the activated occurrence's definition, then clears the
-        // pending state so the mapping is applied once. The event is still reported as not
-        // handled.
-        writeProperties((Document)Occurrence.Definition.Document, _ipropValueMappingList);
-        _saveAsFlag = false;
-        _ipropValueMappingList = null;
+        // Writes to the document behind the activated occurrence's definition, then removes the
+        // entry so the mapping is applied once. The event is still reported as not handled.
+        writeProperties(doc, ausstehend.Mappings);
+        _ausstehendeEigenschaften.Remove(ausstehend);
         HandlingCode = HandlingCodeEnum.kEventNotHandled;
     }
 
@@ -227,4 +234,108 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes the properties of a completed naming event pending. A file that is accepted again
+    /// replaces its earlier entry, even when no mapping comes with it this time.
+    /// </summary>
+    private void MerkeEigenschaften(List<AusstehendeEigenschaften> angenommen)
+    {
+        foreach (var neu in angenommen)
+        {
+            _ausstehendeEigenschaften.RemoveAll(alt =>
+                alt.Kennung.PasstZu(neu.Kennung) && alt.Kennung.GleicherOrdner(neu.Kennung));
+            if (neu.Mappings != null)
+            {
+                _ausstehendeEigenschaften.Add(neu);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest pending entry for the document, or null. An entry from the document's own
+    /// folder is preferred, but another folder is accepted because the user may save elsewhere.
+    /// </summary>
+    private AusstehendeEigenschaften FindeAusstehende(Document doc)
+    {
+        // A document without a path yet is recognised by its display name.
+        string vollerDateiname = doc.FullFileName;
+        var kennung = new DateiKennung(vollerDateiname,
+            string.IsNullOrEmpty(vollerDateiname) ? doc.DisplayName : vollerDateiname);
+
+        return _ausstehendeEigenschaften.FindLast(a =>
+                   a.Kennung.PasstZu(kennung) && a.Kennung.GleicherOrdner(kennung))
+               ?? _ausstehendeEigenschaften.FindLast(a => a.Kennung.PasstZu(kennung));
+    }
+
+    /// <summary>
+    /// The properties accepted for one file, together with what identifies that file.
+    /// </summary>
+    private sealed class AusstehendeEigenschaften
+    {
+        public readonly DateiKennung Kennung;
+        public readonly List<IpropValueMapping> Mappings;
+
+        public AusstehendeEigenschaften(DateiKennung kennung, List<IpropValueMapping> mappings)
+        {
+            Kennung = kennung;
+            Mappings = mappings;
+        }
+    }
+
+    /// <summary>
+    /// Folder, name and extension of a file. Folder and extension are empty when unknown.
+    /// </summary>
+    private sealed class DateiKennung
+    {
+        // Only these count as extensions, because a number such as 4711.01 may contain dots itself.
+        private static readonly string[] Endungen = { ".ipt", ".iam", ".ipn", ".idw", ".dwg" };
+
+        private readonly string _ordner;
+        private readonly string _name;
+        private readonly string _endung;
+
+        public DateiKennung(string vollerDateiname, string name)
+        {
+            string pfad = vollerDateiname ?? string.Empty;
+            _ordner = pfad.Substring(0, pfad.LastIndexOf('\\') + 1);
+
+            string dateiname = name ?? string.Empty;
+            dateiname = dateiname.Substring(dateiname.LastIndexOf('\\') + 1);
+            string endung = ErmittleEndung(dateiname);
+            _name = dateiname.Substring(0, dateiname.Length - endung.Length);
+            _endung = endung.Length > 0 ? endung : ErmittleEndung(pfad);
+        }
+
+        /// <summary>
+        /// True for the same name, unless both extensions are known and differ.
+        /// </summary>
+        public bool PasstZu(DateiKennung andere)
+        {
+            return _name.Length > 0 && Gleich(_name, andere._name) &&
+                (_endung.Length == 0 || andere._endung.Length == 0 || Gleich(_endung, andere._endung));
+        }
+
+        public bool GleicherOrdner(DateiKennung andere)
+        {
+            return Gleich(_ordner, andere._ordner);
+        }
+
+        private static bool Gleich(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ErmittleEndung(string dateiname)
+        {
+            foreach (string endung in Endungen)
+            {
+                if (dateiname.EndsWith(endung, StringComparison.OrdinalIgnoreCase))
+                {
+                    return endung;
+                }
+            }
+            return string.Empty;
+        }
+    }
 }
